The print command of the sales issue test report dialog is wired up but does nothing: invoking it has no effect and gives no paper. Make it work. When a report is loaded, printing should let the user pick a printer and then send every page of that report as one job, named after the dialog's title so it can be recognised in the queue. Pages larger than the chosen paper should shrink to fit rather than be cut off. Cancelling the printer choice, or having no report or no pages, must print nothing. Loading and closing the dialog stay as they are.

PrintCommand is built in the constructor with OnTest as its handler, and OnTest has an empty body. Invoking the command therefore succeeds and changes nothing: no printer choice, no job, no message. Anything bound to it looks functional and is not. The cause is simply that the handler was never written, so the wiring can stay and the work belongs inside OnTest.

The material for printing is already at hand. The class holds a FastReport.Report in the field report, and the file already imports FastReport.Export.Image, which contains ImageExport. The loading step behind LoadedCommand is probably what fills that field, and I still have to check that it leaves the report alive rather than disposing it once the preview is ready. Because I can't take the field for granted, the first thing printing does is ask whether there is a report at all, and it returns quietly if there is none.

The second question is whether the report has pages. PreparedPages is null before a report has run, so I treat null and a count of zero alike and call Prepare in both cases. If pages already exist, I leave them alone. Running the report again would repeat the data work and could put something on paper that differs from what was prepared earlier. After that step I check the pages once more, because a run may legitimately produce none, and showing a printer dialog for an empty document would only confuse.

The most obvious way to print would be to ask the report object to print itself. I'm avoiding that because direct printing is not offered by every edition of the library, whereas exporting pages to images is, and this file already leans on the image export namespace. The WPF PrintDialog covers the rest: it gives the user the printer choice and accepts a paginated document. The price is that text reaches the printer as pixels, which I accept as long as the resolution is sensible.

For that resolution I choose 300 dots per inch, kept as a constant next to the fields. A4 at that density is about 2480 by 3508 pixels, so a decoded page at four bytes per pixel takes roughly 35 MB. All pages of the job are held until it has been written, which is fine for a short sales document but would be a poor fit for hundreds of pages. If that ever matters, a paginator that renders on demand is the next step; I don't want that machinery now.

Each page is exported on its own, by restricting the exporter to a single page number and giving it a fresh MemoryStream. Exporting everything in one go is tempting, but then the exporter has to spread pages over several outputs and I would depend on how it does that with a stream. One page per export keeps the mapping plain: page number in, one PNG out. The numbers start at 1, as the exporter expects, so the loop runs from 1 up to and including the page count.

Reading the PNG back has one trap. BitmapImage normally may defer decoding, and the stream is disposed as soon as the helper returns. Setting CacheOption to OnLoad forces the decode during EndInit, so the image no longer needs the stream. The stream also has to be rewound before that, since the export leaves the position at the end. I use local variables throughout and don't touch the image or xpsStream fields, which the preview side may well be using.

Size needs care, because report paper and printer paper need not match. The width and height of a BitmapImage are in device independent units, the same units PrintDialog uses for its printable area, so they can be compared directly. The scale is the smaller of the two ratios, capped at 1. An A4 page is about 793.7 by 1122.5 units. On Letter paper, 816 by 1056, the ratios are about 1.028 and 0.941, so the page is drawn at 0.941 and comes out near 746.7 by 1056. On A4 paper it stays at its own size, give or take rounding. A small receipt is not blown up to fill a sheet, which is the reason for the cap.

The pages go into one FixedDocument, and that goes to PrintDocument in a single call. Printing each page as a separate visual would be shorter, but a three-page report would then arrive as three jobs, and other people's output could land between them on a shared printer. With one document, three prepared pages give one job of three pages. Under the present handler the same three pages give nothing.

The job needs a name. Title is already a bindable string on this class and is what the user reads on the dialog, so I use it. It may be null or empty if nobody has set it, and in that case a constant, "Sales issue report", stands in. I don't build the name from the stored SalesIssue, because that would tie printing to particular members of the model for no real gain over the title.

Cancelling is the ordinary exit. ShowDialog returns a nullable bool, so I compare it against true and treat false and null alike. No page is rendered before the user has confirmed, which also means that cancelling costs nothing beyond a possible first preparation. I leave out a page range for now; the dialog keeps its default of all pages, which matches what is wanted. Failures from the export or the printing system are not swallowed, so a broken printer doesn't look like success.

The comment at the top of the file says only that PrintCommand runs OnTest, so it should also say what that now does. The name OnTest stays, since it is protected and a subclass may call it. A test can pin down that executing PrintCommand on a fresh view model, with no report, returns without opening anything. The rest depends on a modal dialog and is better checked by hand with a virtual printer: a three-page report gives one job with three pages in order, a landscape page on portrait paper is shrunk whole, an empty title yields the fallback name, and cancelling sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for one sales issue. OnDialogOpened stores the SalesIssue passed under the
- * "SalesIssue" key, LoadedCommand runs OnLoad and PrintCommand runs OnTest. Title and ISource are
+ * "SalesIssue" key, LoadedCommand runs OnLoad and PrintCommand runs OnTest, which lets the user pick
+ * a printer and sends all pages of the report to it as one job. Title and ISource are
  * bindable strings that notify through BindableBase. Closing goes through CloseDialog, which
  * reports ButtonResult.None with an empty parameter set.
  */
@@ -15,6 +16,9 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using FastReport.Export.Image;
 
@@ -22,6 +26,9 @@
 {
     public partial class SalesIssueTestReportDialogViewModel : BindableBase, IDialogAware
     {
+        private const int PrintResolution = 300;
+        private const string DefaultPrintJobName = "Sales issue report";
+
         private SalesIssue _salesIssue;
 
         private MemoryStream xpsStream;
@@ -31,12 +38,16 @@
         private string _title;
         private string _iSource;
         public DelegateCommand LoadedCommand { get; private set; }
+        // Does nothing while there is no report or the report has no pages.
         public DelegateCommand PrintCommand { get; private set; }
         public SalesIssueTestReportDialogViewModel()
         {
             LoadedCommand = new DelegateCommand(OnLoad);
             PrintCommand = new DelegateCommand(OnTest);
         }
+        /// <summary>
+        /// Also names the print job; DefaultPrintJobName is used while this is empty.
+        /// </summary>
         public string Title
         {
             get
@@ -66,6 +77,19 @@
 
         protected void OnTest()
         {
+            if (!EnsurePreparedPages())
+            {
+                return;
+            }
+
+            var printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            FixedDocument document = CreatePrintDocument(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            printDialog.PrintDocument(document.DocumentPaginator, string.IsNullOrEmpty(Title) ? DefaultPrintJobName : Title);
         }
 
         #region IDialogAware Method
@@ -106,5 +130,63 @@
             _salesIssue = parameters.GetValue<SalesIssue>("SalesIssue");
         }
         #endregion
+
+        #region Printing
+        private bool EnsurePreparedPages()
+        {
+            if (report == null)
+            {
+                return false;
+            }
+
+            // Pages that are already prepared are printed as they stand.
+            if (report.PreparedPages == null || report.PreparedPages.Count == 0)
+            {
+                report.Prepare();
+            }
+            return report.PreparedPages != null && report.PreparedPages.Count > 0;
+        }
+
+        private FixedDocument CreatePrintDocument(double paperWidth, double paperHeight)
+        {
+            var document = new FixedDocument();
+            for (int pageNumber = 1; pageNumber <= report.PreparedPages.Count; pageNumber++)
+            {
+                BitmapImage pageImage = RenderPage(pageNumber);
+                // Shrinks a page that is larger than the paper, never enlarges one.
+                double scale = Math.Min(1, Math.Min(paperWidth / pageImage.Width, paperHeight / pageImage.Height));
+
+                var page = new FixedPage { Width = paperWidth, Height = paperHeight };
+                page.Children.Add(new Image { Source = pageImage, Width = pageImage.Width * scale, Height = pageImage.Height * scale });
+
+                var content = new PageContent();
+                ((IAddChild)content).AddChild(page);
+                document.Pages.Add(content);
+            }
+            return document;
+        }
+
+        private BitmapImage RenderPage(int pageNumber)
+        {
+            using (var stream = new MemoryStream())
+            using (var export = new ImageExport())
+            {
+                export.ImageFormat = ImageExportFormat.Png;
+                export.Resolution = PrintResolution;
+                export.PageRange = FastReport.PageRange.PageNumbers;
+                export.PageNumbers = pageNumber.ToString();
+                report.Export(export, stream);
+
+                // OnLoad decodes at once, so the stream can be disposed afterwards.
+                stream.Position = 0;
+                var pageImage = new BitmapImage();
+                pageImage.BeginInit();
+                pageImage.CacheOption = BitmapCacheOption.OnLoad;
+                pageImage.StreamSource = stream;
+                pageImage.EndInit();
+                return pageImage;
+            }
+        }
+        #endregion
     }
 }
